The next and previous calls stop dead at the ends: on the last page NextScreen does nothing, and on the first page PreviousScreen does nothing. Carousels that should cycle through their pages need an opt-in setting that wraps to the other end. Existing behaviour must stay the default.

Today NextScreen only moves when _currentPage < _screens - 1, and PreviousScreen only when _currentPage > 0. Outside those ranges both calls fall through without touching _settled or starting a lerp. That suits a linear pager, but a looping carousel needs wrapping. Callers would otherwise have to read CurrentPage themselves and call GoToScreen with the other end. The derived horizontal snap probably hooks NextScreen and PreviousScreen up to its buttons, so the wrap belongs in these two methods.

I want a public inspector flag, WrapAround, defaulting to false. Every existing scene and caller then keeps today's result. When the flag is set and the normal step is out of range, each method takes an else branch. That branch calls StartScreenChange and LerpToPage, the same pair the in-range path uses, with page 0 or page _screens - 1. I go through LerpToPage rather than jumping the content. The target then lands on a real page position, ScrollRect velocity is zeroed, and OnCurrentScreenChange updates _currentPage exactly as for any other move. Dragging and ScrollToClosestElement are unaffected, because they never reach these methods.

There is one edge case. With a single page, wrapping would target the page the content is already on. It would also clear _settled for nothing, so the else branch also requires _screens > 1. If _currentPage has somehow drifted past the last index, for example because children were removed, NextScreen with wrapping lands on page 0. That is a sane recovery. The comment in NextScreen claims the call always does nothing at the last page, so it has to say that this now holds only while wrapping is off.

Take 12 pages, _scrollStartPosition 0 and _childSize 1200. With _currentPage 11, NextScreen does nothing today. With WrapAround set, it lerps to page 0 with a target x of 0, and _settled becomes false. With _currentPage 0, PreviousScreen lerps to page 11, target x -13200. With the flag off, both calls still leave everything untouched. A test should pin these two wraps, the unchanged behaviour with the flag off, and the single-page case, which must leave _settled true.

@@ -40,6 +40,7 @@
         public int SwipeVelocityThreshold = 200;
         public bool JumpOnEnable = true;
         public bool RestartOnEnable = false;
+        public bool WrapAround = false;
 
         public int CurrentPage
         {
@@ -107,20 +108,32 @@
 
         public void NextScreen()
         {
-            // At the last page the call does nothing, and _settled keeps its value.
+            // At the last page the call does nothing, and _settled keeps its value, unless
+            // WrapAround is set; then it moves to page 0. A single page never wraps.
             if (_currentPage < _screens - 1)
             {
                 StartScreenChange();
                 LerpToPage(_currentPage + 1);
             }
+            else if (WrapAround && _screens > 1)
+            {
+                StartScreenChange();
+                LerpToPage(0);
+            }
         }
 
         public void PreviousScreen()
         {
+            // At page 0 with WrapAround set, moves to the last page instead of doing nothing.
             if (_currentPage > 0)
             {
                 StartScreenChange();
                 LerpToPage(_currentPage - 1);
+            }
+            else if (WrapAround && _screens > 1)
+            {
+                StartScreenChange();
+                LerpToPage(_screens - 1);
             }
         }
 
